Requesting "Roles" when listing user logins only works if the query also names a person. Without a PersonId, the handler passes the "Roles" entry on to the repository and never looks up the roles of each login's default identity, so the same request means two different things depending on an unrelated filter. An overview of all logins should be able to show roles too. Listing without a person should honour "Roles" exactly as the per-person listing does, with that entry no longer reaching the repository. Requests that do not ask for roles must behave as they do now.

The handler has two paths, and only one of them understands "Roles". When PersonId has a value, it removes "Roles" from With, remembers whether the entry was there, maps the logins to UserLoginDto and then sets each DTO's Roles through GetUserIdentityRoles. When PersonId is empty, none of that happens: the request goes to GetAllAsync with With untouched, and the result goes to the base Convert. The cause is simply where the check sits. The removal and the role lookup both live inside the PersonId branch, although neither depends on a person. The lookup only needs DefaultUserIdentityId, which every UserLoginDto carries.

Take a query with PersonId null and With holding just "Roles", where the repository returns two logins with different default identities. Under the present lines, GetAllAsync receives With still containing "Roles", and the handler makes no call to GetUserIdentityRoles at all. Under the new lines, With is empty by the time GetAllAsync runs, and the handler calls GetUserIdentityRoles twice, once for each login's DefaultUserIdentityId, and stores each answer in that DTO's Roles. With PersonId set to 7 and the same With, both versions do the same thing: strip the entry, call GetAllForPersonAsync with 7, and fill the roles login by login.

I want the removal to happen once, before the branch, so that both repository calls see the same cleaned request and the rule cannot drift apart again. The expression itself stays as it is: Remove returns true only when the entry was found, and a null With gives null, which is not true, so the flag is false. Moving it up has one consequence I accept deliberately: the request's With is now modified on the general path as well, just as it already is on the person path. A caller that reuses the same query object afterwards no longer finds "Roles" in it.

For the general path with roles, I need typed DTOs to write to. The base Convert takes a CommandResult and hands back something fit to return as ICommandResult, and digging the DTOs back out of that would mean casting on an assumption about its contents. The person path already shows a cleaner route: call Convert on the repository result with a mapper.Map lambda, work on Data, and wrap the converted result in a CommandResult. I use the same route on the GetAllAsync result. That relies on GetAllAsync returning the same kind of result as GetAllForPersonAsync, which is probably so, since both take the list request and both results are wrapped in a CommandResult, but it has to be confirmed by a build.

I could send every general request through that typed mapping and drop the base Convert entirely. I don't, because a request without "Roles" has no reason to change, and the base step may do more than plain mapping. So the new branch runs only when roles were asked for, and everything else still ends in Convert(commandResult) as before. The role loop itself moves into one private method that both paths await, rather than being copied.

Cost deserves a thought. The loop makes one repository call per login, which is modest for a single person but grows with the size of a general list. Only callers who ask for "Roles" pay for it, and it is bounded by however many logins GetAllAsync returns for the request. I keep the calls sequential, because they share one context, and I keep the warning about N calls beside the loop.

Tests should pin down four cases: no person with "Roles" fills every DTO and hands GetAllAsync a With without that entry; no person without "Roles", or with a null With, makes no role lookups and still goes through the base Convert; a person with "Roles" gives what it gives today; and an empty general list with "Roles" returns an empty result without any lookup.

@@ -1,8 +1,9 @@
 /*
  * Lists user logins along one of two paths. With PersonId set, it fetches that person's logins
- * through GetAllForPersonAsync and maps each one to UserLoginDto. If "Roles" was requested in
- * With, it also fills each DTO's Roles from that login's default user identity. Without PersonId
- * it falls back to GetAllAsync and the base class Convert step.
+ * through GetAllForPersonAsync and maps each one to UserLoginDto. Without PersonId it falls back
+ * to GetAllAsync and the base class Convert step. If "Roles" was requested in With, both paths
+ * fill each DTO's Roles from that login's default user identity; the path without PersonId then
+ * maps to UserLoginDto itself instead of using the base Convert.
  */
 namespace Pelbefen.BusinessLogic.Core.UserLogin.QueryHandlers
 {
@@ -30,36 +31,51 @@
 
         public override async Task<ICommandResult> Handle(GetUserLoginListQuery request, CancellationToken cancellationToken) 
         {
+            // Remove both reports and strips "Roles", so the entry is gone before the request
+            // reaches the repository on either path. A null With yields false.
+            var withRoles = request.With?.Remove("Roles") is true;
+
             if (request.PersonId.HasValue)
             {
-                // Remove both reports and strips "Roles", so the entry is gone before the request
-                // reaches the repository. A null With yields false.
-                var withRoles = request.With?.Remove("Roles") is true;
-
                 var lstUserLogins = await _context.UserLoginRepository.GetAllForPersonAsync(request.PersonId.Value, request);
 
                 var convertedResult = lstUserLogins.Convert(_dto => mapper.Map<UserLoginDto>(_dto));
 
                 if (withRoles is true)
                 {
-                    // Roles are fetched with one call per login, so a person with N logins costs N
-                    // extra repository calls.
-                    foreach (var userLog in convertedResult.Data)
-                    {
-                        userLog.Roles = await _context.UserIdentityRepository.GetUserIdentityRoles(userLog.DefaultUserIdentityId);
-                    }
+                    await FillRolesAsync(convertedResult.Data);
                 }
 
                 return new CommandResult(convertedResult);
             }
 
-            // This path leaves With untouched, including any "Roles" entry, and relies on the base
-            // Convert to map the entities.
             var daoResult = await _context.UserLoginRepository.GetAllAsync(request);
 
+            if (withRoles is true)
+            {
+                // Roles are written to the DTOs, so the entities are mapped here and not in the
+                // base Convert.
+                var convertedResult = daoResult.Convert(_dto => mapper.Map<UserLoginDto>(_dto));
+
+                await FillRolesAsync(convertedResult.Data);
+
+                return new CommandResult(convertedResult);
+            }
+
+            // Without roles the base Convert maps the entities.
             var commandResult = new CommandResult(daoResult);
 
             return Convert(commandResult);
+        }
+
+        private async Task FillRolesAsync(IEnumerable<UserLoginDto> userLogins)
+        {
+            // Roles are fetched with one call per login, so a list of N logins costs N extra
+            // repository calls.
+            foreach (var userLog in userLogins)
+            {
+                userLog.Roles = await _context.UserIdentityRepository.GetUserIdentityRoles(userLog.DefaultUserIdentityId);
+            }
         }        
     }
 }
